Imported diagonal lines with a small rise or run are always straightened once they are long enough, because the cut-off is fixed. Let specialised line converters choose that cut-off, or turn the straightening off, so gentle slopes can survive. Default results must stay as they are.

After the end point is computed, the present code takes the spans dx and dy and, if either exceeds 25 in absolute value, flattens every axis whose size is at most 25. The only exception written there is bCorrectForLineOffset, but a line it marks spans just one unit and never exceeds 25 anyway. That suits lines that are meant to be straight and are off by a few units, but 25 appears as a bare number in four comparisons inside a private method. A converter deriving from this one has to accept the result, overwrite the line's end point after the base conversion, or replace the whole conversion.

Take the size in the existing comment, (100,3), with a start of (0,0). The end comes out as (99,2), the X span of 99 exceeds 25, the Y size of 3 does not, and the line ends at (99,0). A Y size of 20 is flattened just the same, although that slope is probably intended. With an overridable limit left at 25, both still go flat. With a limit of 0, the (100,3) line keeps its end at (99,2), since 3 is not at most 0.

I prefer a protected virtual property to a constructor argument, because converters carry an attribute and are probably created through a parameterless constructor, which should still be checked before anyone adds one. Reading a new element value through GetValue would mean inventing an input that the imported format may not have. A single limit for both the span test and the size test keeps the present rule intact, and reading it once into a local means one line is judged by one value.

The double use has a consequence worth documenting: raising the limit also widens the group of short lines that are left alone. At 100, the (100,3) line has a span of 99 and is no longer flattened. A test should pin the default at sizes 25 and 26 on the short axis, since the comparison is inclusive, and check that a derived converter returning 0 keeps the (99,2) end.

@@ -25,6 +25,16 @@
 
             InitializePenProperties(line);
             ConverterApiService.AddControlToScreen(line);
+        }
+
+        /// <summary>
+        /// The limit for flattening nearly straight lines. A line with both spans within the limit
+        /// is left alone; on a longer line, each axis whose size is within the limit is flattened.
+        /// Return 0 to keep every slope.
+        /// </summary>
+        protected virtual double FlatteningLimit
+        {
+            get { return 25; }
         }
 
         protected override void SetAdditionalProperties(UIElement control)
@@ -114,16 +124,17 @@
             double dx = right - endX;
             double dy = bottom - endY;
 
-            // When either span is larger than 25, each axis whose size is at most 25 is flattened.
-            // A size of (100,3) gives an end of (99,2), and snapping the Y value then makes the
-            // line horizontal.
-            if (!(Math.Abs(dx) <= 25 && Math.Abs(dy) <= 25))
+            // When either span is larger than the limit, each axis whose size is within it is flattened.
+            // With the default limit, a size of (100,3) gives an end of (99,2), and snapping the
+            // Y value then makes the line horizontal.
+            double limit = FlatteningLimit;
+            if (!(Math.Abs(dx) <= limit && Math.Abs(dy) <= limit))
             {
                 if (bCorrectForLineOffset == false)
                 {
-                    if (Math.Abs(size.X) <= 25)
+                    if (Math.Abs(size.X) <= limit)
                         endX = right;
-                    if (Math.Abs(size.Y) <= 25)
+                    if (Math.Abs(size.Y) <= limit)
                         endY = bottom;
                 }
             }
